The recommended limits on each attenuator are only used by SoftZero, SoftRail and the MinAtten/MaxAtten sums. A state written through Update, CopySettings or a constructor can sit outside them with no way to pull it back in. Callers need one step that brings every setting back inside its recommended range, leaving T1 and T2 alone for het band.

Each AttenStateAtten has two pairs of limits. The absolute pair, minSetting and maxSetting, is enforced by the setting setter, which clamps every write. The recommended pair, minRecomendedSetting and maxRecomendedSetting, is never enforced. It is only read: SoftZero and SoftRail jump straight to it, and the Min/Max properties turn it into dB. Callers can narrow the recommended range through the public fields. After that, any value from Update or CopySettings that lies between the recommended and absolute limits is kept as it is. A caller that wants to stay in the recommended band has to compare and write all five attenuators by hand.

I want a small per-attenuator method on AttenStateAtten that moves the setting to the nearer recommended bound when it is outside, and leaves it alone otherwise. AttenState then gets a wrapper that takes a hetband flag, like Zero, Rail, SoftZero and SoftRail. With hetband true it skips T1 and T2, matching the presets and the HetBand dB properties. I write the result through the setting property rather than mSetting. That way a recommended bound that was set outside the absolute limits is still clamped to the absolute range, as SoftRail already relies on. I considered making Update clamp to the recommended range, but that would change what existing callers get back, so this stays an explicit opt-in call.

Edge cases: a NaN setting fails both comparisons and is left as it is, the same as the setter treats it. A value the constructor stored without clamping is also handled. For example, a DacSetting of 9 with limits 0 to 7 gives recommended limits 0 to 7 and a setting of 9. The new call compares 9 with 7 and writes 7. As a second example, with AT3 at 120 and maxRecomendedSetting lowered to 100, the value stays 120 today. After ClampToRecommended(false) it becomes 100, and TotalAttendB drops by 20 × 0.25 = 5 dB.

Nothing else changes. The presets, Update and CopySettings keep their current behaviour. A test should check three things: that T1 and T2 stay untouched with hetband true, that a value inside the recommended band is not changed, and that a recommended bound beyond the absolute limit ends at the absolute limit.

@@ -189,6 +189,20 @@
                 T2.setting = T2.minRecomendedSetting;
             }
 
+        }
+
+        public void ClampToRecommended(bool hetband)
+        {
+            // Pulls each setting inside its recommended limits. When hetband is true, T1 and T2
+            // keep their current settings, as in the presets.
+            AT1.ClampToRecommended();
+            AT2.ClampToRecommended();
+            AT3.ClampToRecommended();
+            if (!hetband)
+            {
+                T1.ClampToRecommended();
+                T2.ClampToRecommended();
+            }
         }
 
         #endregion
@@ -304,6 +318,18 @@
                 ClonedAttenState.dBperBit = this.dBperBit;
                 return ClonedAttenState;
             }
+
+            /// <summary>
+            /// Moves the setting to the nearer recommended limit when it lies outside them. The
+            /// write goes through setting, so the absolute limits still apply.
+            /// </summary>
+            public void ClampToRecommended()
+            {
+                if (mSetting < minRecomendedSetting)
+                    setting = minRecomendedSetting;
+                else if (mSetting > maxRecomendedSetting)
+                    setting = maxRecomendedSetting;
+            }
             #endregion
 
             #region Properties
